The town map builds six building buttons inside the array initializer it returns. Construction, scene order and the highlight index order are tangled together there, and slot 0 is silently the whole button layer rather than a button. The buttons should be built as ordinary named steps, and the returned table should read as an explicit list. Its doc comment should say what slot 0 holds.

Today `TownMap` declares `Transform[] refs = { ... }` and makes most of the town's buttons inside that initializer. Each entry after the first is a `Press(...)` call followed by `.transform`, so each of those elements has a side effect: it creates a child of `Buildings` and wires a `TownControlUI` click handler. After that come four more `Press` calls that are not collected, then the achievement bar and text, and finally `return refs`. The array does two jobs. It decides the creation order of the first six children, and it fixes the positions that the story reads through `CommonEventManager.EVENT_BUTTON_HIGHLIGHT`. The first entry is not a button at all. It is `buttons.transform`, the layer itself. The summary says the method "Returns the buttons the story points at", which hides that slot 0 is the layer.

The cleaner idiom is to make each building button with a plain statement into a named local, in the same order as now. The method then ends with `return new[] { ... }`, which lists `buttons.transform` followed by the six locals' transforms. Creation stays in one readable run of statements, and the index table becomes pure data whose order can be checked against the highlight indices at a glance. I also want a short comment on slot 0. I considered a dictionary or an enum-keyed lookup, but the story probably consumes a `Transform[]` by index, so changing the return type would spread beyond this method. Keeping the array, and only separating building from indexing, leaves every caller as it is.

Order is the main edge case. The sibling order under `Buildings` must stay TownHall, Workshop, Gacha, Shop, Aquarium, FishingSite, then Boat, LiveOps, Fishclopedia, Achievement, and then the progress bar and text. The new statements keep exactly that sequence. Moving the array construction to the end changes nothing at runtime, because the array only holds references, and the achievement objects are created after the buttons either way. The locals are typed `Button`, which `Press` already returns, and `UnityEngine.UI` is already imported. Their names (`townHall`, `workshop`, `gacha`, `shop`, `aquarium`, `fishingSite`) do not clash with the method's other locals.

Here is an example. Under both the present and the new lines, index 0 is the `Buildings` RectTransform's transform. Index 1 is the transform of the object named "TownHallButton", index 4 is "ShopButton", and index 6 is "FishingSiteButton". The array length stays 7, so a highlight index of 3 still points the story at "GachaButton". The only difference is that the reader no longer has to decode these positions from calls buried in an initializer.

A test should build the Town scene and assert three things. The returned array has length 7. Element 0 is `Buildings`. Elements 1 to 6 carry the six building names in the order above, and the child order of `Buildings` is unchanged. I also need to fix the doc comment so that it states slot 0 and the six building slots after it.

@@ -61,8 +61,9 @@
 
 		/// <summary>
 		/// The scrolling town: its background and, on a second scroll view kept in step, the building buttons
-		/// (TownControlUI), the cat's achievement bar, the live-ops and encyclopedia shortcuts. Returns the
-		/// buttons the story points at, indexed by CommonEventManager.EVENT_BUTTON_HIGHLIGHT.
+		/// (TownControlUI), the cat's achievement bar, the live-ops and encyclopedia shortcuts. Returns what the
+		/// story points at, indexed by CommonEventManager.EVENT_BUTTON_HIGHLIGHT: the whole button layer in slot 0,
+		/// then the six building buttons.
 		/// </summary>
 		static Transform[] TownMap(out ScrollRect townScroll, out ScrollRect buttonScroll)
 		{
@@ -80,23 +81,30 @@
 			buttonScroll = background.scroll2 = layer.Add<ScrollRect>();
 			GameObject buttons = Rect("Buildings", layer);
 			background.background2 = buttons.transform as RectTransform;
-			Transform[] refs =
-			{
-				buttons.transform,
-				Press(buttons, "TownHallButton", town.TownHallOnClick).transform,
-				Press(buttons, "WorkshopButton", town.WorkshopOnClick).transform,
-				Press(buttons, "GachaButton", town.GachaOnClick).transform,
-				Press(buttons, "ShopButton", town.ShopOnClick).transform,
-				Press(buttons, "AquariumButton", town.AquariumOnClick).transform,
-				Press(buttons, "FishingSiteButton", town.FishingSiteOnClick).transform,
-			};
+			Button townHall = Press(buttons, "TownHallButton", town.TownHallOnClick);
+			Button workshop = Press(buttons, "WorkshopButton", town.WorkshopOnClick);
+			Button gacha = Press(buttons, "GachaButton", town.GachaOnClick);
+			Button shop = Press(buttons, "ShopButton", town.ShopOnClick);
+			Button aquarium = Press(buttons, "AquariumButton", town.AquariumOnClick);
+			Button fishingSite = Press(buttons, "FishingSiteButton", town.FishingSiteOnClick);
 			Press(buttons, "BoatButton", town.PlayOnClick);
 			Press(buttons, "LiveOpsButton", town.EventOnClick);
 			Press(buttons, "FishclopediaButton", town.FishclopediaOnClick);
 			Press(buttons, "AchievementButton", town.AchievementButtonClick);
 			town._achievementProgressBar = Rect<Image>("AchievementProgressBar", buttons);
 			town._tAchievementProgress = Rect<Text>("AchievementProgressText", buttons);
-			return refs;
+
+			// Slot 0 is the whole layer; the buildings follow in the order of the highlight indices.
+			return new[]
+			{
+				buttons.transform,
+				townHall.transform,
+				workshop.transform,
+				gacha.transform,
+				shop.transform,
+				aquarium.transform,
+				fishingSite.transform,
+			};
 		}
 
 		/// <summary>The shared HUD as the Town's dashboard: the counters and the buttons under its "Camera" child; the quest target, which the Town hides.</summary>
